When a mount stops firing, everything at the muzzle goes dark almost at once. The glow and the light both switch off with the trigger, so a gun that has just fired a long burst looks the same as one that has never fired. I'd like the muzzle to look hot after sustained fire and fade back to cold over a few seconds. A quick tap should leave no trace. It should work for everyone's guns, stay out of the gun camera's view, and be purely visual: rate of fire, hits and sound must not change.

At the moment the muzzle effects know only one thing about the gun, which is whether it is firing right now. In Frame the glow is shown when Firing is true and the camera view is off, and the light's enabled state is copied straight from Firing. The flash has a short life of its own, because each shot sets _flash to 0.035, roughly one shot interval. Nothing there remembers how long the gun has been at work.

So the cause is a missing piece of state, not a wrong condition. Each shot does bump RoundsFired, but that is a running total that says nothing about how recent the rounds are. A look that builds up with fire and fades afterwards needs a value that rises per round and falls with time, and that value has to live on the mount itself.

I add a heat value between 0 and 1. Each call to Shoot raises it by HeatPerRound, which is 1/150, and clamps it at 1. When the gun is not firing, Frame lowers it at a rate that takes a fully hot muzzle to cold in CoolSeconds, which is 6. At 30 rounds per second a cold gun is fully hot after 150 rounds, about 5 seconds. Cooling runs only while the trigger is off, which keeps those two figures independent and easy to tune.

Heating belongs in Shoot and not in the Firing branch of Frame because heat should follow rounds, not elapsed time. If a frame stalls and the loop fires fewer rounds than the clock asks for, the muzzle warms by what actually left the barrel. It also means every mount that shoots gets the effect without knowing who operates it. Remote mounts have Firing set from what their owner sends, and getting off a gun clears it, so both cool through the same branch with nothing extra to transmit.

The obvious shortcut is to let the existing glow linger after Firing goes false. I don't want that, because that quad is the muzzle blast: large, bright and tied to shooting. Stretching its life would make a silent gun look as if it were still firing. The light stays tied to Firing for the same reason. A separate, smaller quad close to the muzzle can go from orange down to a dull red while the blast effects stop exactly when they do now.

The new quad is built the same way as the existing glow: a primitive with its collider destroyed, parented to the muzzle, with shadow casting off and inactive at first. Its material is a copy of the shared one that GlowMat returns, which probably carries the soft round texture I want. It has to be a copy because the colour changes with each mount's heat, and tinting the shared material would make every gun glow together and recolour the blast as well. The copy gets render queue 3109, so it draws before the flash quads, which I expect to sit just above that.

A copied material per mount has to be released per mount. It carries DontUnloadUnusedAsset like the other effect materials, so it will not be collected just because the mount is gone. Destroy therefore destroys it explicitly and clears the field. That check stands apart from the Root check, so the material is still released if the root object has already disappeared by some other route.

Take a three second burst. Today the glow and the light go off on the first frame after Firing turns false, and only the last flash's 0.035 seconds can outlive the trigger. With the new behaviour those 90 rounds leave heat at about 0.6. HeatVisible is 0.3, so the strength comes out at 0.3 over 0.7, about 0.43, and the quad's alpha is near 0.39. Heat drops by a sixth each second, so the glow fades for about 1.8 seconds and then disappears.

Now take a half second tap. That is about 15 rounds, which brings heat to 0.1. Today nothing remains once the flash ends, and the same holds afterwards, because InverseLerp returns 0 for anything at or below HeatVisible and the quad stays inactive. At the other end, a gun held on for ten seconds stops at 1 instead of climbing further, so its glow lasts about 4.2 seconds after release however long the burst was. Repeated taps still add up, since a brief pause cools less than a burst heats.

The gun camera needs care. The blast glow is already hidden while CameraView is on, and the heat quad would sit in much the same place, so it follows the same rule. Only the drawing is suppressed; the heat keeps changing underneath, so leaving the camera after a long burst shows the muzzle at the right stage of cooling. The quad turns toward Player.Head on every frame it is visible, including after firing stops, when the blast glow's own facing code no longer runs. If there is no head, it keeps its last rotation.

What must not move is everything about the shooting itself. The idle branch still resets _shotClock to one full interval, so the next trigger pull fires as promptly as before and no burst is banked. Heat is never read by the firing loop, by hit handling or by the sound, and the comment on HeatPerRound says so, since someone could easily take it for an overheating mechanic. Callers pass Frame the same arguments they do now and have nothing new to set.

A check should pin down a few numbers: heat reaches 1 and stays there after 150 rounds or more, a full gun reaches 0 after six seconds of idle frames however that time is split, and a single very long idle frame ends at 0 and not below it. It should also confirm that the quad is inactive at 15 rounds, active at 90, and inactive at 90 with CameraView on. Two mounts side by side, one hot and one cold, are worth a look in the game to confirm that the tint does not leak between them.

@@ -31,6 +31,18 @@
         // How close you have to be, horizontally, to get on and man the thing. It's
         // about the width of the gun, not a generic "use" radius.
         internal const float SpotRadius = 1.1f;
+        /// <summary>
+        /// Muzzle heat added per round, on a 0..1 scale. At 30 rounds per second a cold gun is
+        /// fully hot after about 5 s. It is only for show: heat never slows or stops the gun.
+        /// </summary>
+        internal const float HeatPerRound = 1f / 150f;
+        // Seconds for a fully hot muzzle to go cold once the firing stops.
+        internal const float CoolSeconds = 6f;
+        // At or below this heat nothing shows, so a quick tap leaves the muzzle dark.
+        internal const float HeatVisible = 0.3f;
+        // Tint of the hot muzzle, from barely visible to fully hot.
+        static readonly Color HeatDull = new(0.8f, 0.12f, 0.03f);
+        static readonly Color HeatBright = new(1f, 0.5f, 0.15f);
 
         internal enum Kind { Local, Remote, Replay }
         internal Kind Type;
@@ -65,6 +77,10 @@
         GameObject _flashGo;
         Transform _flashSideA, _flashSideB, _flashFront, _glow;
         Light _light;
+        // 0 is cold, 1 is fully hot. Rises per round and falls while the gun is idle.
+        float _heat;
+        Transform _heatGlow;
+        Material _heatMat;
         static Material _glowMat;
         Material _sideMat1, _sideMat2;
         MeshRenderer _sideA, _sideB;
@@ -182,6 +198,21 @@
             gr.sharedMaterial = GlowMat();
             gr.shadowCastingMode = ShadowCastingMode.Off;
             _glow.gameObject.SetActive(false);
+
+            // Hot muzzle. Smaller and closer in than the blast glow, and it outlasts the burst.
+            _heatGlow = GameObject.CreatePrimitive(PrimitiveType.Quad).transform;
+            UnityEngine.Object.Destroy(_heatGlow.GetComponent<Collider>());
+            _heatGlow.name = "HeatGlow";
+            _heatGlow.SetParent(_muzzle, false);
+            _heatGlow.localPosition = new Vector3(0, 0, 0.08f);
+            _heatGlow.localScale = Vector3.one * 0.8f;
+            // A copy, because the tint follows this mount's heat and GlowMat is shared by all.
+            // Queue 3109 keeps it underneath the flash.
+            _heatMat = new Material(GlowMat()) { hideFlags = HideFlags.DontUnloadUnusedAsset, renderQueue = 3109 };
+            var hr = _heatGlow.GetComponent<MeshRenderer>();
+            hr.sharedMaterial = _heatMat;
+            hr.shadowCastingMode = ShadowCastingMode.Off;
+            _heatGlow.gameObject.SetActive(false);
 
             _light = _muzzle.gameObject.AddComponent<Light>();
             _light.type = LightType.Point;
@@ -311,7 +342,11 @@
                     Shoot(operatedHere, volume);
                 }
             }
-            else _shotClock = 1f / RoundsPerSecond;   // don't bank a burst for next time
+            else
+            {
+                _shotClock = 1f / RoundsPerSecond;   // don't bank a burst for next time
+                _heat = Mathf.MoveTowards(_heat, 0f, dt / CoolSeconds);
+            }
 
             // Flash and glow are hidden in camera view, where they sit right in front of the gun
             // camera. The light still follows Firing.
@@ -320,6 +355,7 @@
             bool glow = Firing && !CameraView;
             if (_glow.gameObject.activeSelf != glow) _glow.gameObject.SetActive(glow);
             if (_light.enabled != Firing) _light.enabled = Firing;
+            ShowHeat();
             if (Firing)
             {
                 _light.intensity = UnityEngine.Random.Range(2.5f, 4.5f);
@@ -367,6 +403,7 @@
             // continuous while firing.
             _flash = 0.035f;
             RoundsFired++;
+            _heat = Mathf.Min(1f, _heat + HeatPerRound);
             Material s = UnityEngine.Random.value < 0.5f ? _sideMat1 : _sideMat2;
             _sideA.sharedMaterial = s;
             _sideB.sharedMaterial = s;
@@ -381,9 +418,32 @@
             }
         }
 
+        // Draws the hot muzzle from _heat. Runs whether or not the gun is firing, so the glow
+        // fades out after a burst instead of stopping with it.
+        void ShowHeat()
+        {
+            // 0 at HeatVisible and below, 1 when fully hot.
+            float s = Mathf.InverseLerp(HeatVisible, 1f, _heat);
+            // Hidden in camera view like the flash, but the heat itself keeps counting.
+            bool hot = s > 0f && !CameraView;
+            if (_heatGlow.gameObject.activeSelf != hot) _heatGlow.gameObject.SetActive(hot);
+            if (!hot) return;
+
+            Color c = Color.Lerp(HeatDull, HeatBright, s);
+            c.a = 0.9f * s;
+            if (_heatMat.HasProperty("_Color")) _heatMat.SetColor("_Color", c);
+
+            Transform head = Player.Head;
+            if (head != null)
+                _heatGlow.rotation = Quaternion.LookRotation(_heatGlow.position - head.position);
+        }
+
         internal void Destroy()
         {
             if (Root != null) UnityEngine.Object.Destroy(Root);
+            // This mount's own copy; destroying the root doesn't free materials.
+            if (_heatMat != null) UnityEngine.Object.Destroy(_heatMat);
+            _heatMat = null;
             // Cleared so Frame's Root check turns any later ticks into no-ops.
             Root = null;
         }
